When a player spends cam points on an event dress and comes back to the dress detail popup, the balance in the top panel simply jumps to its new value. Nothing shows that points were spent, and the change is easy to miss. When the popup regains focus and the balance differs from the number on screen, the display should run visibly from the old number to the new one, quickly for small differences and never for long. Opening the popup should still show the balance at once, and closing it midway must leave nothing running.

The cam point display has a single path today. UpdateCamPointsAvailable takes the mission's m_tokenPoints, turns it into a string and hands it to m_camPointTxt. Open and Focus both call it in the same way, so the popup makes no distinction between being shown for the first time and being returned to after something else was on top. Whatever number was on screen is replaced in one step.

That matters most on Focus. The comment above it speaks of returning to this popup, and the class comment says that buying spends cam points, either alone or at a reduced cost next to gems. A purchase probably puts a reward screen on top, after which Focus runs. At that moment the player sees a different balance with no hint of how it came about. The gem text already has a punch, guarded by m_isGemObtainTxtAnimating, so the gem side of the top panel has some feedback and the point side has none.

Counting needs one thing the popup does not keep: the number last written. The mission only knows the current balance, and reading the old value back out of an IconText would mean parsing a label. I therefore keep m_shownCamPoints, written in ShowCamPoints together with the text, so the two cannot drift apart. Every write to the label in this method goes through that helper, including the immediate one.

UpdateCamPointsAvailable gets an animate argument, following the pattern that UpdatePlayerGemAvailable(false) already sets in Open and Focus. I leave it without a default, so each of the two calls states what it wants: Open passes false and Focus passes true. The method is private, and the stage manager touches this popup through Init and SetViewType, neither of which changes, so nothing outside has to adapt.

One alternative is to reuse the gem punch for the points. It would draw the eye, but it says nothing about direction or amount, and a spent balance is exactly where the amount matters. Another is to start the count at the moment of purchase. The popup is then probably about to be covered, so the movement would play where nobody sees it. Focus is the point at which the player is looking at the panel again, and it needs no knowledge of what caused the change.

For the count itself DOTween is already imported, so an integer tween through DOTween.To is enough, with no coroutine and no Update method. The getter returns m_shownCamPoints, the setter is ShowCamPoints, and the end value is the current balance. The setter only touches the label and the remembered number. The mission's balance is read and never written, so anything that decides by m_tokenPoints sees the true value from the first frame, even while the label is still moving.

A fixed duration suits few cases. Three points spread over half a second tick visibly slowly, while a fixed speed makes a large drop drag on. I take the distance divided by 200 points per second and clamp it between 0.2 and 0.8 seconds. A change of 100 points lasts 0.5 seconds, a change of 30 would be 0.15 and is raised to 0.2, and a change of 400 would be 2 seconds and is held at 0.8.

Take a label showing 140 and a dress redeemed for 100. Under the present lines, Focus writes 40 and the label goes from 140 to 40 in one step. Under the new lines, Focus finds a target of 40 against a shown value of 140, starts a half-second tween, and the label passes through the numbers between before resting on 40. If the popup is closed and opened again afterwards, Open writes 40 directly, just as it does now.

If Focus runs with an unchanged balance, say 140 against 140, the method writes 140 and returns without a tween, so returning from a popup that cost nothing looks the way it does today. A balance that has grown meanwhile counts upwards by the same route, because the distance goes through Mathf.Abs. I see no reason to treat gains differently: the display should explain any change.

A count can be interrupted. StopCamPointCount kills it with completion, which puts the label on that count's final number, and it runs at the start of every refresh. A second Focus during a count therefore finishes the first one and then counts on only if the balance has moved again. The price is that a repeated Focus with the same balance cuts the movement short, which I accept for having one simple rule. Close calls the same helper beside the removal of the gem subscription, so no tween keeps writing to a hidden popup.

The handle is cleared in OnComplete as well as in the stop helper. DOTween can be set up to recycle finished tweens, and a stale reference could then end up killing somebody else's animation. I clear it on completion and not in a kill callback, since a kill callback may arrive late and wipe a newer handle. One assumption is worth checking: m_tokenPoints is probably an int, given that the label prints it without any format, and the new code assigns it to one.

A test should pin down the observable rules with a balance of 140 on screen. After the balance falls to 40, Focus followed by a short wait ends on 40, and a sample partway lies between the two. Open with the same fall shows 40 immediately. Close during the count leaves 40 in the label and no active tween, and Focus with no change starts none. The class comment and the one on Focus also need a sentence each, because Focus no longer repeats the Open refresh exactly.

@@ -5,7 +5,8 @@
  * cam points and the dress details. They shrink the background and hide the buttons when the dress
  * is owned. Open also subscribes to gem-obtained notifications, and Close removes that
  * subscription, so each Open should be paired with a Close. Buying either spends cam points alone
- * or spends gems plus a reduced point cost.
+ * or spends gems plus a reduced point cost. Open writes the cam points at once, while Focus counts
+ * from the number last shown to the current balance, and Close ends a count that is still running.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -47,6 +48,24 @@
 	/// </summary>
 	private bool m_isGemObtainTxtAnimating = false;
 
+	/// <summary>
+	/// Speed of the cam point count, with limits so that a small change is not sluggish and a
+	/// large one does not drag on.
+	/// </summary>
+	private const float CAM_POINT_COUNT_PER_SECOND = 200.0f;
+	private const float CAM_POINT_COUNT_MIN_TIME = 0.2f;
+	private const float CAM_POINT_COUNT_MAX_TIME = 0.8f;
+
+	/// <summary>
+	/// The number the cam point text shows, which trails the mission balance during a count.
+	/// </summary>
+	private int m_shownCamPoints = 0;
+
+	/// <summary>
+	/// The running cam point count, or null when the text is at rest.
+	/// </summary>
+	private Tweener m_camPointCount = null;
+
     public override void Init()
     {
 		// An inactive event removes the popup entirely, so later calls would act on a destroyed
@@ -77,7 +96,7 @@
 		gameObject.SetActive(true);
 
 		UpdatePlayerGemAvailable(false);
-		UpdateCamPointsAvailable();
+		UpdateCamPointsAvailable(false);
 		UpdateMainContent();
 
 		if (m_dress.m_owned)
@@ -97,12 +116,13 @@
 
     /// <summary>
     /// Repeats the Open refresh without the sound or the event subscription, so returning to this
-    /// popup does not subscribe twice.
+    /// popup does not subscribe twice. Unlike Open it counts the cam points to their new value, so
+    /// points spent in the meantime are seen leaving.
     /// </summary>
     public override void Focus()
     {
 		UpdatePlayerGemAvailable(false);
-		UpdateCamPointsAvailable();
+		UpdateCamPointsAvailable(true);
 		UpdateMainContent();
 
 		if (m_dress.m_owned)
@@ -122,6 +142,9 @@
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.ICON_CLOSE);
 
 		gameObject.SetActive(false);
+
+		// A count left running would keep writing to the hidden popup.
+		StopCamPointCount();
 
 		ManagerBase<PlayerManager>.Instance.m_gemObtained -= UpdateGemUsed;
 		return true;
@@ -155,9 +178,52 @@
 		m_playerGemTxt.SetText(ManagerBase<PlayerManager>.Instance.m_displayGem.ToString());
 	}
 
-	void UpdateCamPointsAvailable()
+	/// <summary>
+	/// Brings the cam point text to the current balance, either at once or by counting there from
+	/// the number on screen. Only the text is animated, the balance itself is never touched.
+	/// </summary>
+	void UpdateCamPointsAvailable(bool animate)
 	{
-		m_camPointTxt.SetText(m_mission.m_tokenPoints.ToString());
+		// Finishes an earlier count first, so the new one starts from a settled number.
+		StopCamPointCount();
+
+		int targetPoints = m_mission.m_tokenPoints;
+		if (!animate || targetPoints == m_shownCamPoints)
+		{
+			ShowCamPoints(targetPoints);
+			return;
+		}
+
+		// A change of 100 points takes 0.5 seconds.
+		float duration = Mathf.Clamp(
+			Mathf.Abs(targetPoints - m_shownCamPoints) / CAM_POINT_COUNT_PER_SECOND,
+			CAM_POINT_COUNT_MIN_TIME,
+			CAM_POINT_COUNT_MAX_TIME);
+
+		m_camPointCount = DOTween.To(() => m_shownCamPoints, x => ShowCamPoints(x), targetPoints, duration)
+			.SetEase(Ease.OutQuad)
+			.OnComplete(() =>
+			{
+				m_camPointCount = null;
+			});
+	}
+
+	void ShowCamPoints(int points)
+	{
+		m_shownCamPoints = points;
+		m_camPointTxt.SetText(points.ToString());
+	}
+
+	/// <summary>
+	/// Ends a running count and leaves the text on that count's final number.
+	/// </summary>
+	void StopCamPointCount()
+	{
+		if (m_camPointCount != null)
+		{
+			m_camPointCount.Kill(true);
+			m_camPointCount = null;
+		}
 	}
 
 	void UpdateButtonContent()
